When no trigger in a schedule has an upcoming time, Calculate returns false but still fills the output lists with every task and trigger, including disabled, invalid and failing ones. A caller that looks at the lists, or reuses them, could treat those tasks as due. Nothing should be handed out when nothing is scheduled, and the documented return value should match what the lists receive.

Calculate gives each trigger a slot in an array and starts the slot at DateTime.MaxValue. Only an enabled, valid trigger whose own Calculate succeeds overwrites it. The earliest slot becomes calcStamp, which also starts at DateTime.MaxValue, and a second loop collects every index whose slot equals calcStamp. The trouble is that one value plays two roles. If no trigger produces a time, calcStamp is still MaxValue, every slot is MaxValue too, and the equality test matches all of them. The final comparison then returns false, although both lists have just been filled.

Take a schedule with two disabled triggers and empty output lists. Today both slots and calcStamp hold MaxValue, so both tasks and both triggers are appended and the method returns false. With the new logic neither trigger becomes due, the lists stay empty and the result is still false. Now take four triggers giving 10:00, 09:00, disabled and 09:00. Today the second and fourth pairs come back with calcStamp at 09:00. The new loop first records index 0, drops it when 09:00 turns up, skips the disabled one and adds index 3, so the outcome is the same pairs in the same order.

The smallest remedy would be to return early before the second loop when calcStamp is still MaxValue. That works, but the collecting step would still depend on comparing against a marker that also means "no time". I prefer to keep a list of due indexes while looking for the earliest time. A trigger without a time never enters that list, an earlier time empties it, and an equal time extends it. The return value then comes from the same list that drives the output, so the two cannot disagree again.

The rest of the behaviour should hold. An exception from a trigger is still swallowed so the others are considered, and calcStamp is still MaxValue when nothing is found. The output lists are still appended to rather than cleared, which is why the present wording of the returns comment is loose: a list that already had entries is not empty even when the answer is false. I reword it to speak of tasks being added, and to promise that a false result leaves the lists alone. A trigger whose Calculate itself returns MaxValue counts as having no time, in line with the false result it already leads to. A caller that depended on receiving the full lists together with false would notice the difference, but that seems unlikely and is worth a quick check.

Tests should pin down the all-disabled schedule, a schedule whose only trigger throws, and an empty one, each returning false with pre-filled output lists unchanged. Another case should mix a tie at the earliest time with a later trigger placed first and a disabled one, checking the collected pairs and their order. That ordering matters because it exercises discarding an index that looked due earlier in the loop.

@@ -71,39 +71,45 @@
         /// <param name="calcTasks">Output: List of tasks to be scheduled.</param>
         /// /// <param name="calcTriggers">Output: List of triggers associated with the tasks in output parameter calcTasks.</param>
         /// <param name="calcStamp">Output: The DateTime of the calcTasks.</param>
-        /// <returns>True when 1 or more output list is not empty; false otherwise.</returns>
+        /// <returns>True when at least one task was added to the output lists; false when nothing is
+        /// scheduled, in which case both lists are left as they were.</returns>
         public bool Calculate(DateTime from, List<BackupTask> calcTasks, List<BackupTrigger> calcTriggers, out DateTime calcStamp)
         {
             // DateTime.MaxValue means "no time found". It stays that way when no trigger is
             // enabled and valid, and Calculate then returns false.
             calcStamp = DateTime.MaxValue;
-            DateTime[] calc = new DateTime[triggers.Count];
+            // Indexes of the triggers that fire at calcStamp, in list order.
+            List<int> due = new List<int>();
             for (int i = 0; i < triggers.Count; i++)
             {
-                calc[i] = DateTime.MaxValue;
-                // A trigger that throws keeps MaxValue in its slot, so one broken trigger does not
-                // stop the others from being scheduled.
+                DateTime next = DateTime.MaxValue;
+                // A trigger that throws keeps MaxValue, so one broken trigger does not stop the
+                // others from being scheduled.
                 try
                 {
                     if ((triggers[i].Enabled) && (triggers[i].IsValid()))
-                        calc[i] = triggers[i].Calculate(from);
+                        next = triggers[i].Calculate(from);
                 }
                 catch { } // invalid/unimplemented trigger
-                if (calc[i] < calcStamp)
-                    calcStamp = calc[i];
+                // Disabled, invalid and broken triggers have no time and are never due.
+                if (next == DateTime.MaxValue)
+                    continue;
+                if (next < calcStamp)
+                {
+                    calcStamp = next;
+                    due.Clear();
+                }
+                if (next == calcStamp)
+                    due.Add(i);
             }
-            // The second pass collects every trigger whose time equals the earliest one, so
-            // triggers that fire at the same moment are returned together. The output lists are
+            // Triggers that fire at the same moment are returned together. The output lists are
             // appended to and not cleared first.
-            for (int i = 0; i < triggers.Count; i++)
+            foreach (int i in due)
             {
-                if (calc[i] == calcStamp)
-                {
-                    calcTasks.Add(tasks[i]);
-                    calcTriggers.Add(triggers[i]);
-                }
+                calcTasks.Add(tasks[i]);
+                calcTriggers.Add(triggers[i]);
             }
-            return (calcStamp != DateTime.MaxValue);
+            return (due.Count > 0);
         }
 
         /// <summary>
